The layout code in CompactView decides where each row ends twice: once while scoring candidate first-row lengths, and again while building the chosen layout. A comment there warns that the two must stay in step by hand. If a future tweak to row filling reaches only one of them, callers silently get a layout whose proportions are not the ones that were picked. Please make row breaking a single decision that both scoring and placement rely on. Origins, their order, the total size and the choice between equally close ratios must all stay as they are today.

CompactView does two jobs with two local delegates. widthRatio takes a first-row length, fills the remaining rows greedily and returns width divided by height. view takes the same kind of length, fills the rows again with its own copy of the rules, and records an origin for each rect on the way. The first decides which layout wins; the second is what the caller actually receives.

The trouble is that nothing ties those copies together except a comment. It says outright that the two must stay in step, or the layout built will differ from the one whose ratio was chosen. Both contain the test for a rect at least as wide as the layout, the case of a single remaining rect, and the inner loop that adds neighbours while they fit. Any later change to one of those conditions has to be made twice, and a miss throws no exception. It just yields a layout with other proportions.

As far as I can read the two copies, they agree today. The width test is the same comparison, the gap is added before a neighbour is tested in both, and the inner loops close a row at the same rect. The different bounds on the inner loops do not matter, because each loop leaves through a break once it reaches the last rect or one that does not fit. So this is not a hunt for a wrong answer. It removes the arrangement that makes a wrong answer easy to introduce.

What both sides need is a description of the rows. Once I know how many rects each row holds, the origins follow from the widths, the heights and the gap, with no fitting decision left. So the packing delegate should return the row lengths along with the final width and height, and the ratio can be derived from those two numbers. Placement then takes that result as its input and has no rules of its own.

I considered the opposite merge: have view build a full placement for every candidate and read the ratio from its size. That would also leave one copy of the rules, but it would create an origin list for each candidate only to throw nearly all of them away. It would also mix scoring with coordinates. Row lengths are much lighter and are the smallest thing the two steps have to agree on.

I also considered tidying the three branches of the packing loop into one while I am there. I leave them alone. The value of this change rests on results staying identical, and it is easier to trust that when the surviving copy keeps its comparisons as they stand. Inside the loop, the only difference is that each place that counted a row now records that row's length, and the number of gaps comes from the number of recorded rows.

The lengths have to be right in each branch. A rect that widens the layout makes a row of 1, and so does the last narrower rect. When the fill reaches the final rect, the row holds j + 1 rects, matching the height call beside it. When a rect does not fit, the row holds j. The list starts with elementsInFirstRow, so it always has at least one entry, and its lengths add up to the number of rects. Placement depends on that sum, since it must produce exactly one origin per rect.

Take four rects, width by height 4x2, 2x1, 1x3 and 5x1, with a gap of 1 and a target ratio of 0.5. For a first row of one rect, the present widthRatio starts at width 4. The second and third rects fit exactly, 2 + 1 + 1 = 4, and form a row of height 3. The fourth is wider than 4, so it gets its own row and widens the layout to 5. The height is 2 + 3 + 1 plus two gaps, which is 8, so the ratio is 0.625. First rows of two, three and four rects give 7/6, 1.8 and 5, so a first row of one wins.

The present view then works out those breaks again and returns origins (0, 0), (0, -4), (3, -4) and (0, -6) with size 5 by 8. Under the new code the packing yields lengths 1, 2, 1 with width 5 and height 8. Placement walks them: the second row drops by the gap plus its height of 3, its second rect moves right by 1 + 2, and the third row drops by 1 + 1. The origins and size are the same, but the breaks now come from one rule set.

I want the floating-point results to match too, not just the geometry. The packing keeps adding heights to resultHeight in the same order and adds the gaps once at the end, so the size is computed as before. The later rows keep the same expressions for Y and for the shift along X, in the same order of operations. The first row keeps its existing loop untouched; it only reads its length from the packing. That matters because callers zip Origins with their own sheets and size a preview from BoundingRect, so even a small drift would reach them.

Both delegates currently call rects.ToList() for themselves, so the input is copied once per candidate and once more for the final layout. Since placement now relies on row lengths computed elsewhere, both should index the very same list. I take one copy at the top of CompactView and let packing, placement and the candidate loop all use it. The row height helper moves up beside it, because it was also defined twice with the same body.

For the winner, I pack its length once more instead of keeping every candidate's rows. Keeping them all would mean one list per rect in the input, which grows quickly for large inputs, while packing again costs no more than the old replay did. The same code over the same list gives the same rows, so nothing can diverge. The selection loop, with its strict comparison that favours the shorter first row on a tie, needs no change.

The smallest input deserves a look. With one rect the candidate loop runs once, the packing records a single row of 1, and the later-row loop in view does not run. The result is a single default point and the rect's own width and height, with no gap added, as today. When every rect goes in the first row, the packing loop likewise never starts and only the first-row loop places anything.

Tests should pin the four-rect example, checking all origins and the total size, since it passes through the fitting, non-fitting and widening branches. I would add a case ending in a lone narrow rect, as a 2.0 target gives with three 2x1 rects and no gap, and one whose final row is filled right up to the last rect. A broader check is worth more: for assorted inputs, the origin count equals the rect count, and the total size matches the extent of the rects placed at those origins. It would catch any future gap between what is scored and what is built.

@@ -48,20 +48,24 @@
 
         private static Placement CompactView(IEnumerable<Rect> rects, double ratioWH, double minDistance, double totalWidth, double totalHeight, double maxHeight, double maxWidth)
         {
-            // Maps a first-row length to the width/height ratio that the greedy row packing would
-            // give. The first row sets the layout width, and every later row is filled up to that
-            // width.
-            Func<int, double> widthRatio = elementsInFirstRow =>
-            {
-                List<Rect> captRects = rects.ToList();
+            // Packing and placement index the same copy, so row lengths mean the same rects to
+            // both.
+            List<Rect> captRects = rects.ToList();
+
+            Func<int, int, double> currentHeight = (firstIndex, rowLength) => captRects.Skip(firstIndex).Take(rowLength).Max(R => R.Height);
+
+            // Maps a first-row length to the rows that greedy packing gives. The first row sets the
+            // layout width, and every later row is filled up to that width. This is the only place
+            // that decides where a row ends.
+            Func<int, RowPacking> packRows = elementsInFirstRow =>
+            {
 
                 // For example, widths 3 and 5 with a gap of 1 give a first row 9 wide.
                 double currentWidth = captRects.Take(elementsInFirstRow).Sum(x => x.Width) + (elementsInFirstRow - 1) * minDistance;
 
-                Func<int, int, double> currentHeight = (firstIndex, rowLength) => captRects.Skip(firstIndex).Take(rowLength).Max(R => R.Height);
                 double resultHeight = currentHeight(0, elementsInFirstRow);
 
-                int rows = 1;
+                List<int> rowLengths = new List<int> { elementsInFirstRow };
 
                 for (int i = elementsInFirstRow; i < captRects.Count;)
                 {
@@ -74,7 +78,7 @@
                     {
                         currentWidth = testingWidth;
                         resultHeight += currentHeight(i, 1);
-                        rows++;
+                        rowLengths.Add(1);
                         i++;
                         continue;
                     }
@@ -82,7 +86,7 @@
                     {
                         // When only one narrower rect is left, it forms the final row by itself.
                         resultHeight += currentHeight(i, 1);
-                        rows++;
+                        rowLengths.Add(1);
                         i++;
                         break;
                     }
@@ -101,7 +105,7 @@
                             if (i + j == captRects.Count - 1)
                             {
                                 resultHeight += currentHeight(i, j + 1);
-                                rows++;
+                                rowLengths.Add(j + 1);
                                 i += j + 1;
                                 break;
                             }
@@ -109,7 +113,7 @@
                         else
                         {
                             resultHeight += currentHeight(i, j);
-                            rows++;
+                            rowLengths.Add(j);
                             i += j;
                             break;
                         }
@@ -117,21 +121,17 @@
                 }
 
                 // Rows are separated by one gap at each boundary, so n rows add n - 1 gaps.
-                resultHeight += (rows - 1) * minDistance;
-
-                return currentWidth / resultHeight;
+                resultHeight += (rowLengths.Count - 1) * minDistance;
+
+                return new RowPacking(rowLengths, currentWidth, resultHeight);
             };
 
-            // Replays exactly the same row rules as widthRatio while recording origins. The two
-            // must stay in step, or the layout built will differ from the one whose ratio was
+            // Turns packed rows into one origin per rect, in input order. The row lengths are taken
+            // from the packing as they are, so the layout built is always the one whose ratio was
             // chosen.
-            Func<int, Placement> view = elementsInFirstRow =>
-            {
-                List<Rect> captRects = rects.ToList();
-                double currentWidth = captRects.Take(elementsInFirstRow).Sum(x => x.Width) + (elementsInFirstRow - 1) * minDistance;
-
-                Func<int, int, double> currentHeight = (firstIndex, rowLength) => captRects.Skip(firstIndex).Take(rowLength).Max(R => R.Height);
-                double resultHeight;
+            Func<RowPacking, Placement> view = packing =>
+            {
+                int elementsInFirstRow = packing.RowLengths[0];
 
                 // The first rect sits at the default point, and the first row runs from it along
                 // X.
@@ -140,92 +140,36 @@
                 for (int i = 1; i < elementsInFirstRow; i++)
                     origins.Add(origins.Last() + new Point(minDistance + captRects[i - 1].Width, 0));
 
-                resultHeight = currentHeight(0, elementsInFirstRow);
-
-                int rows = 1;
-
-                for (int i = elementsInFirstRow; i < captRects.Count;)
+                // Index of the first rect in the row being placed.
+                int firstInRow = elementsInFirstRow;
+
+                for (int row = 1; row < packing.RowLengths.Count; row++)
                 {
-                    double testingWidth = captRects[i].Width;
-
-                    if (testingWidth >= currentWidth)
-                    {
-                        double rowHeight = currentHeight(i, 1);
-                        currentWidth = testingWidth;
-                        resultHeight += rowHeight;
-                        rows++;
-                        i++;
-                        // A new row's Y is the previous row's Y minus the gap and this row's
-                        // height. Rows therefore step toward lower Y, and every rect in a row
-                        // shares that row's Y.
-                        origins.Add(new Point(0, origins.Last().Y - minDistance - rowHeight));
-                        continue;
-                    }
-                    else if (i == captRects.Count - 1)
-                    {
-                        double rowHeight = currentHeight(i, 1);
-                        resultHeight += rowHeight;
-                        rows++;
-                        origins.Add(new Point(0, origins.Last().Y - minDistance - rowHeight));
-                        break;
-                    }
-
-                    for (int j = 1; j < captRects.Count; j++)
-                    {
-                        double width = captRects[i + j].Width + minDistance;
-                        if (testingWidth + width <= currentWidth)
-                        {
-                            testingWidth += width;
-
-                            if (i + j == captRects.Count - 1)
-                            {
-                                double rowHeight = currentHeight(i, j + 1);
-                                resultHeight += rowHeight;
-                                double y = origins.Last().Y - minDistance - rowHeight;
-                                origins.Add(new Point(0, y));
-                                // The row here holds rects i through i + j, so j further origins
-                                // follow its first one. Each is shifted right by the previous
-                                // rect's width plus the gap.
-                                for (int k = 1; k <= j; k++)
-                                {
-                                    origins.Add(new Point(origins.Last().X + minDistance + captRects[k - 1 + i].Width, y));
-                                }
-                                rows++;
-                                i += j + 1;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            double rowHeight = currentHeight(i, j);
-                            resultHeight += rowHeight;
-                            double y = origins.Last().Y - minDistance - rowHeight;
-                            origins.Add(new Point(0, y));
-                            // The row here holds only rects i through i + j - 1, because rect i +
-                            // j did not fit, so k stops below j.
-                            for (int k = 1; k < j; k++)
-                            {
-                                origins.Add(new Point(origins.Last().X + minDistance + captRects[k - 1 + i].Width, y));
-                            }
-                            rows++;
-                            i += j;
-                            break;
-                        }
-                    }
+                    int rowLength = packing.RowLengths[row];
+
+                    // A new row's Y is the previous row's Y minus the gap and this row's height.
+                    // Rows therefore step toward lower Y, and every rect in a row shares that
+                    // row's Y.
+                    double y = origins.Last().Y - minDistance - currentHeight(firstInRow, rowLength);
+                    origins.Add(new Point(0, y));
+
+                    // Each further rect is shifted right by the previous rect's width plus the gap.
+                    for (int k = 1; k < rowLength; k++)
+                        origins.Add(new Point(origins.Last().X + minDistance + captRects[firstInRow + k - 1].Width, y));
+
+                    firstInRow += rowLength;
                 }
 
-                resultHeight += (rows - 1) * minDistance;
-
-                return new Placement(origins.ToArray(), new Size(currentWidth, resultHeight));
+                return new Placement(origins.ToArray(), new Size(packing.Width, packing.Height));
             };
 
             // Example with three rects of width 2, height 1 and no gap. Length 1 gives three
             // stacked rows, ratio 2/3. Length 2 gives a 4-wide row plus a final row, ratio 4/2 =
             // 2. Length 3 gives ratio 6. A target of 2 therefore picks length 2.
-            List<double> ratiosWH = new List<double>(rects.Count());
-
-            for (int i = 1; i <= rects.Count(); i++)
-                ratiosWH.Add(widthRatio(i));
+            List<double> ratiosWH = new List<double>(captRects.Count);
+
+            for (int i = 1; i <= captRects.Count; i++)
+                ratiosWH.Add(packRows(i).RatioWH);
 
             int index = 0;
             double temp = Math.Abs(ratiosWH[0] - ratioWH);
@@ -240,7 +184,34 @@
 
             // index is zero-based while the first-row length starts at 1, hence the increment. The
             // strict comparison above keeps the shorter length when two ratios are equally close.
-            return view(++index);
+            return view(packRows(++index));
+        }
+
+        /// <summary>
+        /// Holds the rows that packing gives for one first-row length. RowLengths has the number of
+        /// rects in each row, first row first, and adds up to the number of rects. Width and Height
+        /// are the size of the whole layout, gaps included.
+        /// </summary>
+        private class RowPacking
+        {
+            private readonly List<int> _rowLengths;
+            private readonly double _width;
+            private readonly double _height;
+
+            public RowPacking(List<int> rowLengths, double width, double height)
+            {
+                _rowLengths = rowLengths;
+                _width = width;
+                _height = height;
+            }
+
+            public List<int> RowLengths { get { return _rowLengths; } }
+
+            public double Width { get { return _width; } }
+
+            public double Height { get { return _height; } }
+
+            public double RatioWH { get { return _width / _height; } }
         }
 
         /// <summary>
